A single failing extension output currently ends the whole execution pass. If one output throws, every output after it in the table is skipped, and that repeats each pass for as long as the failure lasts. A DRV output that the platform wants off can then stay on because of an unrelated output. The same error is also logged every pass, and nothing tells the rest of the program which output is failing.

Each output should get its turn whatever happens to the others. An unchanged repeating failure should be logged once. Current failures should be readable per output, and forgotten on recovery, mode change, replacement or stop.

ExecuteAll walks a snapshot of the outputs and, for each one, either forces a DRV output off or calls io.Execute(controller). Nothing inside the loop catches anything. The only catch sits outside the foreach, so the first output that throws carries control out of the loop and the remaining outputs get no turn in that pass. The next pass walks the table again, meets the same output and stops at the same point.

What makes this more than a nuisance is the drvOff branch. Forcing the DRV outputs off happens inside that same loop, in table order. If an output that comes earlier throws, the pass never reaches the DRV entries, and an output that the platform wants off is left as it was. The shutdown of the drive lines therefore depends on the good health of outputs that have nothing to do with them, and that is the part I most want to break.

Take a table where output A comes before DRV1, A's mode throws a TimeoutException with the message "no reply", drvOff is true and DRV1.IsOn is true. Under the present lines A throws, the exception leaves the loop, it is logged, and DRV1 is still on. Ten such passes give ten log entries and DRV1 is on after all of them. With the new lines A's exception is caught in its own iteration, the loop moves on, DRV1.IsOn is true so SetStatus(false) is called, and the ten passes leave one log entry and one kept fault, under A's name.

The cure is to put the try around the work of one output instead of around the loop alone. I considered walking the table twice, DRV outputs first and the rest after, since that also gets the drive lines off before a bad mode can interfere. It only protects the DRV entries, though: DO outputs behind a failing one would still starve, and one DRV output that fails to switch would still block the next. Isolation per output covers all of these, and then the order no longer matters.

Isolation by itself would make the logging worse. Today a pass logs at most one exception because it ends there; once every output runs, three failing outputs would log three errors on every pass. So I keep the last exception per output name and log only when the new one differs in type or message. If A changes from "no reply" to "port closed", that is logged, because it is new information. A mode that builds a changing value into its message would still log each time, which I accept over guessing at what counts as the same failure.

Since the exceptions are kept anyway, they answer the other question, which output is in trouble. OutputFaults hands out a copy taken under the lock, so a caller can enumerate it while a pass is changing the kept set. I leave out a change event: subscribers would run in the middle of a pass, and one that throws would need protection of its own. Code that reports the state of the outputs can simply read the property when it needs it.

The meaning of an entry has to be exact: it says that the latest attempt on that output failed. A successful turn therefore removes it, including a turn in which a DRV output is merely forced off or found to be off already. In that situation the output did what was asked of it, and if its mode is still broken the failure comes back, and is logged again, once the platform lets the mode run.

A fault also has to go when its cause is taken away by a caller. The configuration code and the liquid controller assign modes by name through SetDORunningMode, and a fault that belonged to the previous mode should not be held against the new one. It is cleared only when the mode is actually accepted, and the method still returns false for an unknown name or a refused mode and true otherwise. RegisterInterface clears for the same reason, because the failing object itself has been swapped out.

Stop needs slightly more care. Disposing the timer does not wait for a callback that is already running, so a pass can fail after Stop has emptied the faults and leave an entry behind with nobody left to clear it. RecordFault therefore compares the controller of its pass with the current one inside the lock. Stop sets _Controller to null before it takes that lock, so a late failure either lands before the clearing and is wiped, or sees the mismatch and is not kept. It is still logged, as no error should vanish only because the service is going down. The same comparison covers a pass that was begun with a controller which has since been exchanged.

One small race remains between a running pass and SetDORunningMode. The old mode may throw just after the new one is set and its fault cleared, which puts the old fault back for a moment. The next pass runs the new mode and either removes the entry or replaces it with a true one. Holding the lock during Execute would close that gap, but a slow device call would then block anyone who sets a mode or reads the faults, so I prefer the brief inaccuracy.

I do not switch an output off because its mode failed. That is tempting as a safe default, yet whether off is the safe state probably depends on what is wired to the output, and this loop has no knowledge of that. A failing output keeps whatever status it has, just as it does now. The forced-off rule for the DRV outputs also stays: SetStatus(false) is called only while IsOn is true, so a line that is already off gets no repeated command.

The outer catch stays too, with a narrower role. Trouble from a single output no longer arrives there, so it is left with failures of the pass as a whole, such as the platform check or the snapshot. Those still end the pass and are still logged every time, which is right, because without knowing the drive state the loop should not run. The comments on the pass and at the top have to describe the new behaviour as well.

Tests should pin the drive case first: a throwing output ahead of a DRV output that is on, drive lines off, and the DRV output off after one pass. Others should check that an output behind a throwing one executes, that OutputFaults holds only the failing name, and that a later success, an accepted mode, a replacement and Stop each empty the entry, while a refused mode leaves it. Because the service is a shared instance, each test has to put back the outputs it replaces and stop the service at the end.

@@ -5,7 +5,9 @@
  * controller, and Start must run again before passes resume. Each pass is skipped when there is no
  * controller, when the service is suspended, or while an earlier pass is still running. When the
  * platform reports the drive lines off, the pass forces the DRV outputs off instead of running
- * their modes.
+ * their modes. An output that throws does not end the pass: the others still run, and the failure
+ * is kept per output until that output succeeds, is given another mode or is replaced, or the
+ * service stops. A failure that repeats unchanged is logged once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,23 @@
         /// </summary>
         int _Executing;
         bool _CPSAutomaticCheckingEnable;
+        /// <summary>Last exception by output name; every access holds the lock on the dictionary itself.</summary>
+        readonly Dictionary<string, Exception> _Faults = new Dictionary<string, Exception>();
 
         public Dictionary<string, DOInterface> DOs { get; } = new Dictionary<string, DOInterface>();
         public DOInterface CPSInterface => DOs[nameof(ExtendInterfaceIOName.CPS)];
         public DOInterface DRV1 => DOs[nameof(ExtendInterfaceIOName.DRV1)];
         public bool IsSuspend { get; private set; }
+
+        /// <summary>A copy of the current failures: the outputs whose latest turn threw, with the exception.</summary>
+        public Dictionary<string, Exception> OutputFaults
+        {
+            get
+            {
+                lock (_Faults)
+                    return new Dictionary<string, Exception>(_Faults);
+            }
+        }
 
         public event Action<bool> OnCPSAutomaticCheckingEnableChangedEvent;
         public bool CPSAutomaticCheckingEnable
@@ -63,10 +77,20 @@
         }
 
         /// <summary>Puts io in place of the output of the same name.</summary>
-        public void RegisterInterface(DOInterface io) => DOs[io.Name] = io;
+        public void RegisterInterface(DOInterface io)
+        {
+            DOs[io.Name] = io;
+            ClearFault(io.Name);
+        }
 
         public bool SetDORunningMode(string name, BaseRunningMode runningMode)
-            => DOs.TryGetValue(name, out var io) && io.SetRunningMode(runningMode);
+        {
+            if (!DOs.TryGetValue(name, out var io) || !io.SetRunningMode(runningMode))
+                return false;
+            // A kept failure belonged to the mode that has just been replaced.
+            ClearFault(io.Name);
+            return true;
+        }
 
         public void Start(BaseController controller)
         {
@@ -81,12 +105,16 @@
             _Timer?.Dispose();
             _Timer = null;
             _Controller = null;
+            // Cleared after the controller, so a pass still running cannot leave a failure behind.
+            lock (_Faults)
+                _Faults.Clear();
         }
 
         public void Suspend() => IsSuspend = true;
         public void Resume() => IsSuspend = false;
 
-        /// <summary>One pass: DRV outputs go off while the platform asks for it, the others follow their modes.</summary>
+        /// <summary>One pass: DRV outputs go off while the platform asks for it, the others follow their modes.
+        /// An output that throws is kept in OutputFaults and does not cost the others their turn.</summary>
         public void ExecuteAll()
         {
             var controller = _Controller;
@@ -99,18 +127,23 @@
                 // does not disturb the loop.
                 foreach (var io in new List<DOInterface>(DOs.Values))
                 {
-                    if (drvOff && io.Name.StartsWith("DRV"))
+                    try
                     {
-                        // The output is switched only when it is on, so no command is repeated on
-                        // every pass.
-                        if (io.IsOn) io.SetStatus(false);
-                        continue;
+                        // A DRV output is forced off only when it is on, so no command is repeated
+                        // on every pass.
+                        if (!drvOff || !io.Name.StartsWith("DRV")) io.Execute(controller);
+                        else if (io.IsOn) io.SetStatus(false);
+                        ClearFault(io.Name);
                     }
-                    io.Execute(controller);
+                    catch (Exception ex)
+                    {
+                        RecordFault(io.Name, controller, ex);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // Not one output but the pass as a whole, such as the platform check or the snapshot.
                 LogHelper.Error(ex);
             }
             finally
@@ -119,5 +152,28 @@
                 _Executing = 0;
             }
         }
+
+        /// <summary>Keeps ex as the failure of the output and logs it unless the same one is already kept.</summary>
+        void RecordFault(string name, BaseController controller, Exception ex)
+        {
+            lock (_Faults)
+            {
+                // After Stop or a change of controller the failure is logged but no longer kept.
+                if (ReferenceEquals(_Controller, controller))
+                {
+                    bool known = _Faults.TryGetValue(name, out var last)
+                        && last.GetType() == ex.GetType() && last.Message == ex.Message;
+                    _Faults[name] = ex;
+                    if (known) return;
+                }
+            }
+            LogHelper.Error(ex);
+        }
+
+        void ClearFault(string name)
+        {
+            lock (_Faults)
+                _Faults.Remove(name);
+        }
     }
 }
